On a looping path, an actor that rejoins after leaving it only considers the legs between its target node and the last point. The leg from the last point back to the first is never a candidate, nor is anything past it. An actor near the end of a lap can therefore have nothing to rejoin, even when standing right beside the loop. Rejoining a loop should consider every leg except the one being walked, closing leg included, in either direction, so the reported nearest segment can be the closing one. One-way paths and the published total length should stay as they are.

The rejoin search works on numbered segments, where segment i ends at points[i]. Going forward it starts at targetNodeIndex + 1 and stops at the end of the point list. Nothing in that method looks at whether the path loops, so a loop is searched as though it were a line that ends at its last point.

There are two causes. The search range never wraps, and the leg that closes the loop has no geometry to search. Initialize fills lengths and directions from consecutive points, and entry 0 is documented as a placeholder of zero. The per-segment method also reads points[i - 1], so passing it 0 would index before the start of the list.

Take a looping square with nodes (0,0), (10,0), (10,10) and (0,10). The actor travels forward with target node 3 and stands at (-1,4) when ContinueMove is called. Today the first candidate is segment 4, which is already past the end, so nothing is checked. minDistance stays at MaxValue and ContinueMove drops to its fallback branch for the existing target node, at (0,10). Yet the closing leg runs down x = 0, one unit away from the actor.

With the search wrapping, the same call looks at segments 0, 1 and 2. The closing leg gives the point (0,4) at distance 1, segment 1 gives (0,0) at about 4.12, and segment 2 gives (10,4) at distance 11. The closing leg wins, so the actor is sent to (0,4), and the target index becomes 3, the node where that leg begins. From there the next node is 0, which is where the actor should be heading.

A second case shows that the problem is more than an empty search. With the same square and position but target node 1, segments 2 and 3 are checked today. Segment 3 is the nearer of them, at (0,10) and about 6.08 away, so the actor is sent across to that corner. The new search adds segment 0 and again picks (0,4) at distance 1. The leg from node 0 to node 1, which the actor is walking, stays out of the running.

I have to decide how far round a loop the search goes. Stopping at node 0 would be the smallest step, but the result would still depend on which point happens to be listed first, and that means nothing on a loop. Forward from target 0, the present range already covers segments 1 to the last, which is every leg except the closing one being walked. Giving every target that same coverage is the consistent rule, and target 0 going forward keeps exactly the candidates and order it has now.

The price of that rule is that the leg just behind the actor is a candidate too, so an actor can step back a little before carrying on. I accept this, because it already happens for target 0 and because on a loop that leg also lies ahead, only further round. Candidates are visited in travel order, and the comparison below the distance call probably keeps the earlier one on a tie, as its comment says. Where two legs share a corner, the one the actor would reach first should therefore win.

Going backward needs care. The one-way search begins at targetNodeIndex - 1, which passes over the leg that leads away from the target node. On a loop I start with that leg, since the rule is every leg but the one being walked. It also matters because a backward rejoin stores the found segment's own index as the target, so a second rejoin before the actor gets there must be able to find the same leg again. I leave the one-way range alone, because the request is about loops and those results should not move.

For a backward example, take target 3 on the four-node loop. The present range checks segments 2 and 1, and the new one checks 3, 2 and 1. With target 1 going backward, the present range starts at 0 and checks nothing, while the new one checks 1, 0 and 3. In both cases the segment left out is the one that ends at the node the actor is coming from.

For the missing geometry, I could store the closing leg in entry 0 of lengths and directions, which would suit the numbering. Those fields are public and entry 0 is documented as zero, so other code that sums or walks them could quietly change its answer. Two separate fields for the closing length and direction avoid that. For the same reason totalLength keeps its present meaning, and I state in a comment that the closing leg is not counted.

Initialize has to set the new fields every time, because a driving actor keeps one PathDef and initializes it again after each path search. A closing leg from an earlier use must not linger. The leg is only computed when loop is true, so loop has to be set before Initialize runs. The path creator assigns loop while building a path and calls Initialize on it, so I expect the order to be right already, though it should be confirmed.

A point list may already repeat its first point at the end. The closing leg then has no length, and dividing by its magnitude would be a division by zero, so the direction stays zero in that case. The search then treats that leg as a single point at the shared node, which is harmless. Loops of one point are safe as well: the wrapped search takes one step fewer than there are points, so it checks nothing and the fallback applies as before.

ContinueMove needs a matching change. Going forward it subtracts one from the found index, which would give -1 for the closing leg. The start node of a segment is now needed both there and in the per-segment distance call, so one small method on PathDef answers it and the two cannot disagree. Going backward, the index is used as it is, and 0 is a proper node.

Tests should pin down the square above: forward with targets 3, 1 and 0, and backward with targets 3 and 1, checking chosenPoint, index and the node the actor heads for after reaching the rejoin point. A one-way path with the same points should give the same results as today in both directions. I would also cover a loop whose last point repeats its first, a two-point loop, and a PathDef that is initialized as a loop and then again as a one-way path. totalLength and entry 0 of both lists should be checked as unchanged on a loop.

@@ -121,8 +121,10 @@
         }
 
         /// <summary>
-        /// Does nothing without a path definition. Only segments beyond the target node, in the
-        /// direction of travel, are searched.
+        /// Does nothing without a path definition. On a path that doesn't loop, only segments
+        /// beyond the target node, in the direction of travel, are searched. On a loop every
+        /// segment lies ahead sooner or later, so all of them are searched except the one that
+        /// leads to the target node.
         /// </summary>
         public void ContinueMove()
         {
@@ -134,8 +136,10 @@
                 if (m_pathDef.relativePos.minDistance < FEFixed.MaxValue)
                 {
                     // Going forward, the segment's start node is taken as the target index so that
-                    // Update next heads for the segment's end node.
-                    m_targetNodeIndex = m_pathDef.relativePos.index - (m_forward ? 1 : 0);
+                    // Update next heads for the segment's end node. For the closing segment of a
+                    // loop the start node is the last node, and Update wraps round to node 0.
+                    int index = m_pathDef.relativePos.index;
+                    m_targetNodeIndex = m_forward ? m_pathDef.GetSegmentStart(index) : index;
                     SetTargetPos(m_pathDef.relativePos.chosenPoint);
                 }
                 else if (m_targetNodeIndex >= 0 && m_targetNodeIndex < m_pathDef.points.Count)
@@ -187,7 +191,18 @@
         public int pathId;
         public List<FEVector2D> points = new List<FEVector2D>();
         public bool loop;
+        /// <summary>
+        /// Sum of the segments between consecutive points. The closing segment of a loop is not
+        /// counted.
+        /// </summary>
         public FEFixed totalLength;
+        /// <summary>
+        /// Length and unit direction of the segment that closes a loop, from the last point back to
+        /// points[0]. Both are zero on a path that doesn't loop, so loop must be set before
+        /// Initialize runs.
+        /// </summary>
+        public FEFixed closingLength;
+        public FEVector2D closingDirection;
         /// <summary>
         /// Entry i holds the length, and the next field the unit direction, of the segment from
         /// points[i-1] to points[i]. Entry 0 is a placeholder of zero.
@@ -217,6 +232,21 @@
                 directions.Add(dir / mag);
                 totalLength += mag;
             }
+            // Always reset, because a PathDef can be initialized again with other points.
+            closingLength = 0;
+            closingDirection = FEVector2D.zero;
+            if (loop && points.Count > 1)
+            {
+                FEVector2D dir = startPos - points[points.Count - 1];
+                FEFixed mag = dir.magnitude;
+                // If the last point repeats the first, the closing segment has no length and its
+                // direction stays zero.
+                if (mag > 0)
+                {
+                    closingLength = mag;
+                    closingDirection = dir / mag;
+                }
+            }
             // minDistance of MaxValue with index -1 means no segment has been found.
             relativePos.minDistance = FEFixed.MaxValue;
             relativePos.index = -1;
@@ -225,14 +255,19 @@
         }
 
         /// <summary>
-        /// Example with 5 points: forward from target 1 checks segments 2, 3 and 4, and backward
-        /// from target 3 checks segments 2 and 1. minDistance is reset first, so checking no
-        /// segments leaves MaxValue, which ContinueMove tests for.
+        /// Example with 5 points and no loop: forward from target 1 checks segments 2, 3 and 4, and
+        /// backward from target 3 checks segments 2 and 1. A loop is searched all the way round,
+        /// and relativePos.index is 0 if its closing segment is the nearest. minDistance is reset
+        /// first, so checking no segments leaves MaxValue, which ContinueMove tests for.
         /// </summary>
         public void CaculateRelativePosition(FEVector2D pos, int targetNodeIndex, bool forward)
         {
             relativePos.minDistance = FEFixed.MaxValue;
-            if (forward)
+            if (loop)
+            {
+                CaculateLoopPosition(pos, targetNodeIndex, forward);
+            }
+            else if (forward)
             {
                 for (int i = targetNodeIndex + 1; i < points.Count; ++i)
                 {
@@ -248,12 +283,42 @@
             }
         }
 
+        /// <summary>
+        /// Index of the node where the segment ending at node i begins. Example with 4 points:
+        /// segment 2 begins at node 1, and the closing segment 0 begins at node 3.
+        /// </summary>
+        public int GetSegmentStart(int i)
+        {
+            return i > 0 ? i - 1 : points.Count - 1;
+        }
+
+        /// <summary>
+        /// Checks every segment of a loop except the one that leads to the target node, in the
+        /// order the actor would walk them. Example with 4 points: forward from target 3 checks
+        /// segments 0, 1 and 2, and backward from target 3 checks segments 3, 2 and 1.
+        /// </summary>
+        private void CaculateLoopPosition(FEVector2D pos, int targetNodeIndex, bool forward)
+        {
+            int count = points.Count;
+            for (int step = 1; step < count; ++step)
+            {
+                // Going backward, the first segment ahead is the one that ends at the target node.
+                // Adding count keeps the index from going negative.
+                int i = forward ? targetNodeIndex + step : targetNodeIndex - step + 1 + count;
+                CaculateRelativePosition(pos, i % count);
+            }
+        }
+
+        /// <summary>
+        /// Segment 0 is the closing segment, which only a loop has.
+        /// </summary>
         private void CaculateRelativePosition(FEVector2D pos, int i)
         {
-            FEFixed segmentLength = lengths[i];
-            FEVector2D segmentNormal = directions[i];
+            bool closing = i == 0;
+            FEFixed segmentLength = closing ? closingLength : lengths[i];
+            FEVector2D segmentNormal = closing ? closingDirection : directions[i];
             FEVector2D chosenPoint = FEVector2D.zero;
-            FEFixed distanceToPoint = PointToSegmentDistance(pos, points[i - 1], points[i], segmentNormal, segmentLength, ref chosenPoint);
+            FEFixed distanceToPoint = PointToSegmentDistance(pos, points[GetSegmentStart(i)], points[i], segmentNormal, segmentLength, ref chosenPoint);
             // Only a strictly smaller distance replaces the result, so on a tie the segment
             // checked first is kept.
             if (distanceToPoint < relativePos.minDistance)
